The check for whether the player has anything to store only looks at the player's own items. It says yes even when the chest has no partial stack those items could top up, so a deposit then moves nothing. Callers need to be able to ask about a specific chest.

Today HasTransferableItems walks the player's inventory and returns true as soon as one item passes CanTransfer, meaning it is not equipped, not a favorite and not matched by the caller's predicate. Deposit is stricter. It only tops up existing stacks of the same type in the destination that still have room, and never uses empty slots. So the two can disagree. Take a player carrying 20 Wood and a chest holding Wood at 50 of 50 and Stone at 10 of 50. HasTransferableItems returns true, yet Deposit skips every target, because the Wood stack has room 0 and Stone is a different type, and reports 0 moved. The plugin probably uses this check to decide whether storing is worth offering, so it can offer a deposit that cannot happen.

I want the question to optionally take the destination chest. I add a trailing optional Inventory destination parameter to HasTransferableItems rather than a second overload, so every existing call with an inventory and an optional predicate compiles and behaves exactly as before when no destination is given. When a destination is given, an item only counts if it can be transferred and the chest holds a stack of its type with room left. That per-stack test lives in a small private helper. It mirrors the condition in Deposit's loop: room is the max stack size minus the current stack, and a stack with room of zero or less is skipped. The helper therefore uses m_stack less than m_maxStackSize together with IsSameType.

Deposit returns 0 when source and destination are the same inventory, so the check returns false in that case too. Otherwise an inventory holding its own partial stacks would claim it can deposit into itself.

In the example above, the new check with the chest passed in returns false. If the chest's Wood stack is 42 of 50 instead, it returns true, and Deposit moves 8. A test should cover both chests, the same-inventory case, and a favorite Wood item whose only match has room, which must still give false.

@@ -43,10 +43,15 @@
 			return !item.m_equipped && !IsFavorite(item) && (protectedItem == null || !protectedItem(item));
 		}
 
-		internal static bool HasTransferableItems(Inventory inventory, Func<ItemDrop.ItemData, bool> protectedItem = null)
+		/// <summary>
+		/// Whether any item may be stored; with a destination, only items that have a stack of
+		/// their type with room left there count, matching what Deposit would move.
+		/// </summary>
+		internal static bool HasTransferableItems(Inventory inventory, Func<ItemDrop.ItemData, bool> protectedItem = null, Inventory destination = null)
 		{
+			if (destination == inventory) return false;
 			foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-				if (CanTransfer(item, protectedItem)) return true;
+				if (CanTransfer(item, protectedItem) && (destination == null || HasRoomFor(destination, item))) return true;
 			return false;
 		}
 
@@ -71,6 +76,13 @@
 			return moved;
 		}
 
+		private static bool HasRoomFor(Inventory destination, ItemDrop.ItemData item)
+		{
+			foreach (ItemDrop.ItemData stack in destination.GetAllItems())
+				if (stack.m_stack < stack.m_shared.m_maxStackSize && stack.IsSameType(item)) return true;
+			return false;
+		}
+
 		private static int Move(Inventory source, Inventory destination, ItemDrop.ItemData item, int amount, int x, int y)
 		{
 			int original = item.m_stack;
